While tracing a polygon in walkabout, the user gets no help in getting back to where the walk began. The start point is not drawn at all until a second vertex exists, and it is never marked afterwards. Nothing on the plot tells the user how far is left to walk.

Please mark the start point for as long as the walk is being edited. From the third vertex on, also show the remaining way back as distances that can be walked with the arrow headings. Both should disappear once the outline has been completed.

The form is for walking an outline and ending up where it began, yet the drawing only looks backwards. draw_existing_polygon starts with a return when coords has fewer than two entries, and its own comment admits that even the start point is not shown then. Once there is a line, the blue pen draws the walked vertices, and nothing singles out the first one.

That matters because of how vertices are entered. An arrow sets a heading and walk asks for a distance on a keypad. To close a shape the user needs two numbers, how far sideways and how far up or down, and today has to work them out from the distances already typed. On anything with more than four corners that arithmetic is easy to get wrong, and each wrong guess costs a dontwalk and another try.

The obvious aid is one line from the last vertex straight to the start with its length on it. I reject that, because the headings are up, down, left and right, so a diagonal length is not something anyone can type into the keypad. If the last vertex is 8 across and 5 up from the start, the straight distance is about 9.43, and no single walk covers it. Two legs of 5 and 8 are what the user can actually enter, so the guide should be an L with a distance on each leg.

An L can bend at either of two corners, and the choice is not cosmetic. Take a start at (10,10), then up 5 and right 8, which gives (10,15) and (18,15). Going sideways first returns to (10,15) and then drops to the start, which retraces both edges just walked. Going down first bends at (18,10) and completes a rectangle. Only the second one suggests an outline worth having.

Always turning away from the last edge is not right either. If the user follows that advice in part and walks down 2 to (18,13), turning would send the guide across the middle of the shape to (10,13). Keeping on down for 3 and then going left 8 is the sensible continuation. So my rule is to keep going along the last edge while it heads towards the start, and to turn when it does not.

The sign of a product expresses this. In the first case the last edge moves x by 8 and the remaining x gap is -8, so the product is negative, the guide turns, and the corner is (18,10). In the second case the last edge moves y by -2 and the remaining y gap is -3, so the product is positive, the guide continues, and the corner is again (18,10). At present both states draw just the walked outline; with the change they also carry legs of 5 and 8, then 3 and 8.

With only two vertices the way back is always the single edge just walked, so a guide would lie exactly on top of it and say nothing new. I therefore start the guide at three vertices. The start marker has no such limit: it has to come before the early return, so that it appears with the one seeded vertex, which is the moment when the user most wants to know where the walk begins.

When one of the two gaps is already zero, the L collapses to a single leg, and a zero-length leg should get neither a line nor a label. Exact comparison with zero is too strict, because coordinates are sums of typed distances and values such as 0.1 and 0.2 leave tiny remainders in binary. I treat a leg as closed when it is shorter than 0.001 world units in both x and y. When both legs are that short the walk is back at the start and the guide vanishes, which is itself a useful signal.

That tolerance is only about what gets drawn. Whether an outline is accepted is decided by global.completepolygon, and its own idea of close enough probably differs, so I do not want the guide to promise acceptance. It shows the remaining distance and leaves the verdict where it is.

The guide belongs to the walking phase alone. The completed flag already separates the two phases: it is set only after the outline is accepted, and it makes the shape fill. Testing the same flag before drawing the marker and the legs means no new state to keep in step. The comment on that field should say that it now governs this too, and the comment about the start point not being shown becomes false and has to change.

Drawing order needs a little care. The marker and the dashed legs should go onto the bitmap before the blue outline, so that walked edges stay on top where they coincide. That happens if the user doubles back along an edge: the dashed leg is hidden beneath the blue line, though its label still tells the distance. The heading arrow is added by callers after clearscreenbitmap has finished, so it keeps its place above everything.

Because all of this hangs off draw_existing_polygon, any redraw that goes through clearscreenbitmap picks it up, and no button handler needs to know about it. The legs are placed through st.ToScreen, so they follow whatever pan the transform holds. For the labels I use global.draw_dimension_text with two world coordinates, so the number formatting stays with that helper. It is worth checking on a small plot that the labels of short legs remain readable, since I do not control where the helper puts its text.

For the look, a thin grey dashed pen sets the legs clearly apart from the solid blue outline, and a green dot with a radius of four pixels is visible without hiding the corner. The dash style lives in System.Drawing.Drawing2D, so that namespace has to be imported. The pen and the brush are disposed after use, because this code runs on every redraw. The method menu creates the form without arguments, and nothing here asks it for more.

A test should pin the corner choice first, since that is where a sign slip would hide: the walk up 5, right 8 must bend below the last vertex, and after a further 2 down it must still bend at the same point. Beyond that, I want a check that a fresh form shows the dot at the start, that two vertices give no dashed legs, that walking exactly back leaves none, and that a successful complete removes both the dot and the guide. Existing checks that sample pixels near the start point, if there are any, would have to allow for the dot.

@@ -2,7 +2,9 @@
  * Lets the user trace a polygon by walking it: the arrow buttons set a heading, walk asks for a
  * distance on a numeric keypad and appends a vertex that far from the last one, and dontwalk
  * removes the last vertex. Vertices are world coordinates in coords, and simpletransform st maps
- * them to pixels. Each redraw goes into the off-screen bitmap screen, which Paint copies to the
+ * them to pixels. Until the outline is completed, a dot marks the start and dashed legs show the
+ * distances left to walk back to it.
+ * Each redraw goes into the off-screen bitmap screen, which Paint copies to the
  * form shifted by any drag in progress. After complete succeeds, taps on the form pick anchor
  * vertices. Once both anchors are set, ok stores anchors and vertices in global.wdata and closes
  * with OK, while cancel closes with Cancel.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using GISRecorder2;
@@ -71,9 +74,18 @@
         coord startcoord = new coord();
         /// <summary>
         /// Set only after global.completepolygon accepts the outline; it makes
-        /// draw_existing_polygon fill the shape.
+        /// draw_existing_polygon fill the shape and leave out the start marker and closing guide.
         /// </summary>
         bool completed = false;
+        /// <summary>
+        /// A closing leg shorter than this many world units in x and y counts as walked. It absorbs
+        /// the rounding left over from adding up distances.
+        /// </summary>
+        const double closing_tolerance = 0.001;
+        /// <summary>
+        /// Radius in pixels of the dot that marks the start of the walk.
+        /// </summary>
+        const int start_marker_radius = 4;
         /// <summary>
         /// Vertices in the order walked; setup_area seeds the first one, so the list starts with
         /// one entry.
@@ -196,7 +208,8 @@
             pictureanchor2.Show();
         }
         /// <summary>
-        /// Repaints the whole off-screen bitmap white and redraws the polygon; callers add the
+        /// Repaints the whole off-screen bitmap white and redraws the polygon, with the start
+        /// marker and closing guide while the walk is still being edited; callers add the
         /// heading arrow on top afterwards.
         /// </summary>
         private void clearscreenbitmap()
@@ -318,8 +331,15 @@
         }
         private void draw_existing_polygon(Graphics g) // screen bitmap
         {
-            // With fewer than two vertices there is no line to draw, so even the start point is
-            // not shown.
+            // The marker and the guide are drawn first, so the walked outline stays on top of
+            // them.
+            if (completed == false)
+            {
+                draw_start_marker(g);
+                draw_closing_guide(g);
+            }
+            // With fewer than two vertices there is no line to draw, so only the start marker is
+            // shown.
             if (coords.Count < 2) return;
             Pen p = new Pen(Color.Blue, 2);
             // Screen points line up with coords by index. This matches the slot the constructor,
@@ -368,6 +388,72 @@
         {
             Point newtopleft = new Point(topleft.X-bmp.Width/2,topleft.Y-bmp.Height/2);
             g.DrawImage(bmp, newtopleft.X, newtopleft.Y);
+        }
+        /// <summary>
+        /// Puts a dot on the first vertex, the point the walk has to come back to.
+        /// </summary>
+        private void draw_start_marker(Graphics g)
+        {
+            if (coords.Count == 0) return;
+            Point centre = st.ToScreen(coords[0]);
+            int size = 2 * start_marker_radius;
+            Brush brush = new SolidBrush(Color.Green);
+            g.FillEllipse(brush, centre.X - start_marker_radius, centre.Y - start_marker_radius, size, size);
+            brush.Dispose();
+        }
+        /// <summary>
+        /// Draws the way from the last vertex back to the start as one sideways and one up or down
+        /// leg, because the four headings cannot walk a diagonal. With two vertices the way back is
+        /// the edge just walked, so the guide begins at three.
+        /// </summary>
+        private void draw_closing_guide(Graphics g)
+        {
+            if (coords.Count < 3) return;
+            coord corner = closing_corner();
+            Pen p = new Pen(Color.Gray, 1);
+            p.DashStyle = DashStyle.Dash;
+            draw_closing_leg(g, p, coords[coords.Count-1], corner);
+            draw_closing_leg(g, p, corner, coords[0]);
+            p.Dispose();
+        }
+        /// <summary>
+        /// Returns the point where the two closing legs meet. The first leg goes on along the last
+        /// edge if that leads towards the start, and turns off it otherwise, so the guide does not
+        /// run straight back over the last edge. For example, after (10,10), (10,15) and (18,15)
+        /// the corner is (18,10). It needs at least two vertices.
+        /// </summary>
+        private coord closing_corner()
+        {
+            coord start = coords[0];
+            coord before = coords[coords.Count-2];
+            coord last = coords[coords.Count-1];
+            double edgex = last.x - before.x;
+            double edgey = last.y - before.y;
+            double gapx = start.x - last.x;
+            double gapy = start.y - last.y;
+            bool sidewaysfirst;
+            if (Math.Abs(edgex) > Math.Abs(edgey))
+            {
+                sidewaysfirst = edgex * gapx > 0.0;
+            }
+            else
+            {
+                sidewaysfirst = edgey * gapy <= 0.0;
+            }
+            if (sidewaysfirst) return new coord(start.x, last.y, last.z);
+            return new coord(last.x, start.y, last.z);
+        }
+        /// <summary>
+        /// Draws one leg with its distance, or nothing if there is no distance left to walk on it.
+        /// </summary>
+        private void draw_closing_leg(Graphics g, Pen p, coord legfrom, coord legto)
+        {
+            if (Math.Abs(legto.x - legfrom.x) < closing_tolerance
+                && Math.Abs(legto.y - legfrom.y) < closing_tolerance) return;
+            Point a = st.ToScreen(legfrom);
+            Point b = st.ToScreen(legto);
+            g.DrawLine(p, a.X, a.Y, b.X, b.Y);
+            global.draw_dimension_text(g, st, legfrom, legto);
         }
         private void setup_area()
         {
